Looking up a weapon link does far more work than it needs to. Every lookup gathers the equipped weapons of each character it passes and builds a full key for each weapon, even when the character cannot own the link. On a match, the pooled list is also handed back explicitly and then again when its scope ends. Please rework the lookup so that only characters the link can refer to have their weapons gathered, and the list is released exactly once, before the description is made. Results for every link must stay the same.

TryGetValue does two jobs in one nest of loops: it searches for the weapon a link names, and it asks _descriptor to describe it. The search is blunt. For each character it reaches, it clears the pooled list, calls FillWeapons, and concatenates UniqueId, a slash and SlotId for every weapon until one key equals the link. The unique id alone already settles most of those comparisons, yet it is only looked at once the weapons have been collected.

Mixing the jobs also causes the release problem. On a match the code calls scopedList.Free() by hand, presumably so the list is back in its pool before the descriptor runs, as a descriptor may want a pooled list of its own. But the return sits inside the using block, so the list is disposed as well. Whether PoolableList tolerates that second release still has to be checked. If it does not, the same list probably enters the pool twice and two later borrowers end up sharing it. The code should not depend on the answer.

I split the search into a private method, TryFindWeapon, which owns the using block and hands back the character and the weapon. Returning from it releases the list once, and only then does TryGetValue fill the shared Context and call the descriptor. The early release is kept without a manual call. Merely deleting Free() would also give a single release, but the list would then stay borrowed while the description is made, which is what the present code takes care to avoid.

For the filter I build UniqueId plus the slash per character and compare it ordinally with the start of the link, skipping the character when they differ. Any weapon key of that character begins with exactly this text, so a skipped character could never have matched. The final equality check stays, built from the same prefix. I prefer this to splitting the link at a slash: that would force a decision about ids or slot ids that contain one, and would need the pieces converted if either is not a string. Concatenation treats both values just as it does today.

Take one party with characters A and B, each with weapons equipped in slots 1 and 2, listed in that order, and the link "B/2". At present FillWeapons runs for both characters and four keys are built, A/1, A/2, B/1 and B/2, before the match. With the change, A is skipped because "A/" does not open the link, and only B/1 and B/2 are built. For "C/1" the present code fills the list twice, builds four keys and returns false with a null description. The new code returns the same without filling the list at all.

A few edges matter. Ids A and AB do not get confused, because the slash is part of the prefix. If the ids are A and "A/B", the link "A/B/2" passes the prefix check for A, but the full comparison still decides and the scan moves on if A has no such weapon. A null link gives false today, and string.CompareOrdinal accepts null and reports a difference, so it still does. Two characters with the same id are still both tried in party order. The mission setup assigns a player party and an enemy party to _parties, and that keeps working since the field is untouched. One assumption remains: FillWeapons probably only adds to the list, so nothing should rely on it being called for unrelated characters.

A test should pin down that a link to a character in the second party resolves to that unit and weapon, that an unknown id and an unknown slot both give false and null, and that the descriptor's own false is passed through. It should also check that the list goes back to the pool exactly once after a match, and before the descriptor is called.

@@ -1,7 +1,8 @@
 /*
  * Link resolver that turns a link made of a character unique id, a slash and a weapon slot id into
- * a weapon description. It scans every character of each assigned party and fills a pooled list
- * with that character's equipped weapons. It returns the descriptor's result for the first weapon
+ * a weapon description. It scans every character of each assigned party and, where the unique id
+ * opens the link, fills a pooled list with that character's equipped weapons. The list is back in
+ * its pool before the descriptor runs. It returns the descriptor's result for the first weapon
  * whose combined key equals the link. One context object is created lazily and reused, so each
  * successful lookup overwrites its unit and weapon.
  */
@@ -25,11 +26,36 @@
 
         public override bool TryGetValue(string link, out Tools.Description result)
         {
+            // When no character has a matching equipped weapon, the result is a null description
+            // and false.
+            if (!TryFindWeapon(link, out CharacterInstance owner, out WeaponInstance match))
+            {
+                result = null;
+                return false;
+            }
+
+            Context.unit = owner;
+            Context.weapon = match;
+            bool res = _descriptor.TryGetDescription(Context, out Description<WeaponInstanceContext> description);
+            result = description;
+            return res;
+        }
+
+        // Finds the first equipped weapon the link names, together with the character holding it.
+        // The pooled list is released once, when this method returns.
+        private bool TryFindWeapon(string link, out CharacterInstance owner, out WeaponInstance match)
+        {
             using (var scopedList = PoolableList<WeaponInstance>.Pool())
             {
                 foreach (CharacterParty party in _parties)
                     foreach (CharacterInstance character in party.AllInstances)
                     {
+                        // Every key of this character starts with its id and the slash, so a link
+                        // that starts differently cannot name one of its weapons.
+                        string ownerPart = character.UniqueId + "/";
+                        if (string.CompareOrdinal(link, 0, ownerPart, 0, ownerPart.Length) != 0)
+                            continue;
+
                         scopedList.List.Clear();
                         character.FillWeapons(scopedList.List, EWeaponInstanceFilter.Equipped);
 
@@ -37,23 +63,18 @@
                         {
                             // Example: a character with unique id A holding a weapon in slot 2
                             // matches the link "A/2".
-                            if (character.UniqueId + "/" + weapon.SlotId == link)
+                            if (ownerPart + weapon.SlotId == link)
                             {
-                                scopedList.Free();
-
-                                Context.unit = character;
-                                Context.weapon = weapon;
-                                bool res = _descriptor.TryGetDescription(Context, out Description<WeaponInstanceContext> description);
-                                result = description;
-                                return res;
+                                owner = character;
+                                match = weapon;
+                                return true;
                             }
                         }
                     }
             }
 
-            // When no character has a matching equipped weapon, the result is a null description
-            // and false.
-            result = null;
+            owner = null;
+            match = null;
             return false;
         }
     }
